Moving the selected rows up and moving them down in the string list editor are two separate copies of the same procedure, differing only in direction. Each copy has its own sort order, its own edge check and its own neighbour index, so any change to how rows move has to be made twice, mirrored correctly, or the two buttons drift apart. We want the move behaviour to exist once and serve both directions. Nothing should change for the user: the same rows move, blocked rows stay put, and the moved rows remain selected in the same order.

MoveUp_Click and MoveDwn_Click describe one operation from two ends. Each collects the selected rows sorted by their position in share, walks over them, reads the current index, and swaps a row with its neighbour unless the row is at the edge or the neighbour is itself selected. The up handler sorts ascending, tests index > 0 and looks at index - 1. The down handler sorts descending, tests index < share.Count - 1 and looks at index + 1. Those three points are the whole difference, and its own comment already calls the down version the mirror of the up one.

The weakness is that the three points depend on each other and are spelled out twice. Someone who adjusts the selected-neighbour rule in one handler must translate it by hand into the other, and a wrong sign or a wrong sort still compiles. So I want a single MoveSelectedItems taking a step of -1 for up or 1 for down, with everything directional derived from that number. The two click handlers stay under their present names and signatures, because the window's markup probably binds to them, and each shrinks to one call.

The sort is the part to get right. Ordering by -step * share.IndexOf(item) gives the plain index as the key when step is -1, so the topmost row comes first, and the negated index when step is 1, so the lowest row comes first. OrderBy and OrderByDescending are both stable, so even equal keys come out in the order they do today. I prefer this to a boolean that picks between two LINQ calls, since that would keep a branch for direction beside the arithmetic that already encodes it. Pulling out only the rebinding of the grid would be a smaller step, but it would leave the two loops, where the real risk of divergence lies.

The edge check becomes one range test on target, which is index + step: target >= 0 && target < share.Count. Moving up, the lower bound is the old index > 0 and the upper bound always holds. Moving down, the upper bound is the old index < share.Count - 1 and the lower bound always holds, since IndexOf never returns less than -1. The bounds stand before share[target] in the condition, so short-circuiting keeps the lookup inside the list.

Take a list A, B, C, D, E with C and D selected, at indexes 2 and 3, and move up. Today C swaps with B, then D finds B above it and swaps too, giving A, C, D, B, E. With step -1 the sort keys are 2 and 3, the targets are 1 and then 2, and the result is the same. Now select B and C and move down. Today C goes first, to index 3, then B to index 2, giving A, D, B, C, E. With step 1 the keys are -1 for B and -2 for C, so C again goes first and the list ends up identical.

Blocked rows also keep their behaviour. If A and B are selected and moved up, A has target -1 and stays, and B has target 0, finds the selected A there, and stays as well. The same holds at the bottom for D and E moving down.

After its loop the down handler rebinds the grid and reselects the moved rows in sorted order. The shared method has to finish the same way for both directions. The order matters as well as the set, because selection order probably decides which row other parts of the window treat as first. Since selectedItems keeps its current order for each direction, that carries over.

A test should pin down both directions on an adjacent pair, a pair with a gap between its rows, and a block touching the edge. The adjacent pair moving down is the most telling case: if the sort sign were wrong, B would be held back by the selected C, only C would move, and the result would be A, B, D, C, E. Checking the reselection order for each direction would cover the rest.

@@ -89,18 +89,28 @@
         // Edit Up Item
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // Sorted top to bottom so each item steps up in list order, e.g. items at indexes 2
-            // and 3 end at 1 and 2. The index is read again before each swap because earlier swaps
-            // shift positions.
-            var selectedItems = EditGrid.SelectedItems.Cast<ShareString>().OrderBy(item => share.IndexOf(item)).ToList();
+            MoveSelectedItems(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up when step is -1 and down when step is 1, and
+        /// then selects the same rows again.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            // The row nearest the edge being moved towards goes first, so it is out of the way of
+            // the next one, e.g. moving up, items at indexes 2 and 3 end at 1 and 2. The index is
+            // read again before each swap because earlier swaps shift positions.
+            var selectedItems = EditGrid.SelectedItems.Cast<ShareString>().OrderBy(item => -step * share.IndexOf(item)).ToList();
 
             foreach (var item in selectedItems)
             {
                 int index = share.IndexOf(item);
-                // The first row has nowhere to go and stays in place.
-                if (index > 0 && !selectedItems.Contains(share[index - 1]))
-                {
-                    SwapItems(index, index - 1);
+                int target = index + step;
+                // A row already at the edge has nowhere to go and stays in place.
+                if (target >= 0 && target < share.Count && !selectedItems.Contains(share[target]))
+                {
+                    SwapItems(index, target);
                 }
             }
 
@@ -115,26 +125,7 @@
         // Edit Down Item
         private void MoveDwn_Click(object sender, RoutedEventArgs e)
         {
-            // Sorted bottom to top, the mirror of MoveUp, so each downward swap starts from the
-            // lowest selected row.
-            var selectedItems = EditGrid.SelectedItems.Cast<ShareString>().OrderByDescending(item => share.IndexOf(item)).ToList();
-
-            foreach (var item in selectedItems)
-            {
-                int index = share.IndexOf(item);
-                // The last row stays in place.
-                if (index < share.Count - 1 && !selectedItems.Contains(share[index + 1]))
-                {
-                    SwapItems(index, index + 1);
-                }
-            }
-
-            // Refresh the grid to reflect the changes
-            EditGrid.ItemsSource = null;
-            EditGrid.ItemsSource = share;
-
-            // Reselect the moved items
-            SetSelectedItems(selectedItems);
+            MoveSelectedItems(1);
         }
 
         private void SwapItems(int index1, int index2)
